The transport vehicle list can only be narrowed by model id. Someone who wants every vehicle of one manufacturer or one transport category, or only vehicles with enough seats for a group, has to collect the matching model ids first or fetch everything and filter it themselves. Let callers of GetTransportVehicle also pass optional query string values: manufacturers and categories as lists of ids, and minPlaces as the lowest acceptable seat count. Filters should combine, so a vehicle must satisfy all of them. Requests that send only models must keep returning exactly what they return today.

GetTransportVehicle takes a single input, the models list, and that is the only thing a caller can say about which vehicles it wants. With ids in the list, the query keeps vehicles that have a model and whose model id is in it. With an empty list, the whole base query runs. Nothing sits between those two, so a question such as "which vehicles of this category seat at least twenty" has no direct expression here.

The workaround is awkward on both sides. A caller can translate a manufacturer or category into model ids before asking, which means another lookup and a list that goes stale whenever a model is added. Or it can send an empty list, receive every vehicle and filter the short DTOs itself, provided they carry the needed fields. Seat count is worse still: it is a property of the vehicle, as the projection's NumPlaces assignment shows, so a list of model ids cannot state it reliably.

I want three more optional inputs: manufacturers, categories and minPlaces. The first two follow the convention models already has, where an empty list means no filter. The last is a nullable integer, so leaving it out is distinct from asking for zero. Different filters combine with "and", while several ids inside one list are alternatives, which is how models behaves now.

The present shape does not stretch well to this. It has an if and an else that each run the projection and ToListAsync, one with the model condition and one without. Adding three independent filters in that style would mean a branch for each combination. The query is still deferred after the base Select, so the simpler course is to append a Where for each filter that carries a value and then project and execute once. Both existing branches collapse into that one execution, because an empty models list merely appends nothing.

I put the conditions into a private static helper, FilterTransportVehicles, that takes the deferred query and returns it narrowed. The action then reads as base query, filters, projection, sort. It can be private, since only this action calls it, and being static it would not be picked up as an action of its own in any case. Filtering in memory next to the existing sort would also work, but it would load vehicles only to discard them, and the model filter already shows that the database is the right place for this.

Binding needs some care. The models parameter carries no binding attribute, and I leave it exactly so, because changing its source could break whoever sends it today. If the controller base applies API conventions, an unmarked list is probably read from the request body, and further unmarked lists would then compete for the same body. Marking each new parameter with FromQuery avoids that question whichever way models is bound, and it tells callers plainly where the values belong.

The new parameters come after models and have null defaults, so C# code that passes only a list still compiles, and a request that omits them is still valid. The routes I know of address a TransportVehicleController by controller and action name and not by parameters, so they have no reason to change. Since the new lists may be null when omitted in a direct call, the helper accepts null or empty for them. The models list keeps its existing rule that it must not be null, and the summary goes on saying so.

Take three vehicles from the base query. A has model 3, manufacturer 1, category 5 and 50 seats. B has model 7, manufacturer 2, category 5 and 19 seats. C has no model and 30 seats. Today models = [3, 7] gives A and B, and an empty list gives all three. A request with an empty models list, categories = 5 and minPlaces = 20 also gives all three today, because the extra values are simply not read. With the new conditions that request gives only A: B falls short on seats and C has no category. The two models-only requests give the same vehicles as before.

Combining with models works the same way. With models = [3, 7] and manufacturers = 2, today's answer is A and B, while the new one is B alone. With an empty models list and minPlaces = 20 and nothing else, the answer becomes A and C. C stays because the seat condition looks at the vehicle's own NumPlaces and does not require a model.

Missing links deserve the same treatment the model filter gives them. It checks TransportModelId before comparing the id, so I check each foreign key along the path: the model and then its manufacturer for one filter, and the model, its ClusterTransport and then the category for the other. A vehicle with a gap in that chain does not match. A vehicle with no seat count recorded, if the column allows that, is dropped whenever minPlaces is given, even at zero, because a comparison with null does not hold. I prefer that to guessing from the model's seat count, and the parameter description says which count is used.

One thing still has to be checked at build time: the manufacturer and category ids need to be plain integers for the list lookup to compile. The model id already is, so the others probably are too. The sort by FullName after loading stays in place, so narrowed results come back in the same order as the full list.

Tests should pin the compatible cases first: models alone, and an empty models list with nothing else, returning the same vehicles in the same order as now. After that, one case for each new filter, one that combines a category with a seat minimum, one where a vehicle has exactly minPlaces seats and is kept, and one where a vehicle without a model disappears under manufacturers or categories but survives under minPlaces. It is worth running them against a real database, since the longer navigation paths have to translate to SQL.

@@ -1,7 +1,8 @@
 /*
  * Returns the vehicles attached to one fixed possible client as transport models, optionally
- * narrowed to a set of model ids. The method builds one base query, applies a trimmed projection
- * that copies only ids, names, seat counts and plate fields, and runs it against the database. The
+ * narrowed by model, manufacturer and category ids and by a minimum seat count. The method builds
+ * one base query, adds a condition for each filter given, applies a trimmed projection that copies
+ * only ids, names, seat counts and plate fields, and runs it against the database. The
  * results are then sorted in memory and sent back through the controller's generic Ok as a list of
  * short vehicle DTOs.
  */
@@ -58,10 +59,18 @@
 public partial class TransportVehicleController : BaseController
 {
     /// <summary>
-    /// An empty models list means no model filter, so every matching vehicle is returned; the list
-    /// must not be null because Any() is called on it.
+    /// An empty models list means no model filter; the list must not be null because Any() is
+    /// called on it. The other filters are optional, and a vehicle must satisfy every filter given.
     /// </summary>
-    public async Task<IActionResult> GetTransportVehicle(List<int> models)
+    /// <param name="models">Model ids to keep.</param>
+    /// <param name="manufacturers">Manufacturer ids to keep; null or empty means no filter.</param>
+    /// <param name="categories">Transport category ids to keep; null or empty means no filter.</param>
+    /// <param name="minPlaces">Lowest accepted seat count, compared with the vehicle's own NumPlaces.</param>
+    public async Task<IActionResult> GetTransportVehicle(
+        List<int> models,
+        [FromQuery] List<int> manufacturers = null,
+        [FromQuery] List<int> categories = null,
+        [FromQuery] int? minPlaces = null)
     {
         // The query is still deferred here; it selects the related Vehicle of each link row whose
         // VehicleId is set and whose property type is TransportModel.
@@ -69,6 +78,8 @@
             .Where(i => i.PossibleClientId == 280716 &&
                         i.VehicleId != null && i.PropertyType == PossibleVehicleClientPropertyType.TransportModel)
             .Select(i => i.Vehicle);
+
+        vehicles = FilterTransportVehicles(vehicles, models, manufacturers, categories, minPlaces);
 
         // Each nested object is created only when its foreign key id is non-null, so a vehicle
         // without a model gets a null TransportModel rather than an empty one. ClusterTransport is
@@ -98,20 +109,8 @@
             NumPlaces =vehicle.NumPlaces,Number = vehicle.Number, NumberCity = vehicle.NumberCity
     };
 
-        List<TransportVehicle> listTransportVehicle;
-        // For example, models = [3, 7] keeps only vehicles whose model id is 3 or 7.
-        if (models.Any())
-        {
-            // The TransportModelId check drops vehicles that have no model before their model id
-            // is compared.
-            listTransportVehicle = await vehicles
-                .Where(q => q.TransportModelId != null && models.Contains(q.TransportModel.Id)).Select(selector).ToListAsync();
-        }
-        else
-        {
-            // With no model ids given, the same projection runs over the whole base query.
-            listTransportVehicle = await vehicles.Select(selector).ToListAsync();
-        }
+        // The filters are already part of the query, so one projection serves every combination.
+        List<TransportVehicle> listTransportVehicle = await vehicles.Select(selector).ToListAsync();
 
         // Sorting happens after ToListAsync, in memory, so FullName is read from the projected
         // objects rather than translated into the database query.
@@ -119,4 +118,49 @@
 
         return Ok<List<TransportVehicleShortDto>>(listTransportVehicle);
     }
+
+    /// <summary>
+    /// Adds one condition to the deferred query for each filter that has a value. Ids within one
+    /// list are alternatives; different filters are combined with "and".
+    /// </summary>
+    private static IQueryable<TransportVehicle> FilterTransportVehicles(
+        IQueryable<TransportVehicle> vehicles,
+        List<int> models,
+        List<int> manufacturers,
+        List<int> categories,
+        int? minPlaces)
+    {
+        // For example, models = [3, 7] keeps only vehicles whose model id is 3 or 7. The
+        // foreign key checks here and below drop vehicles that lack the related record.
+        if (models.Any())
+        {
+            vehicles = vehicles
+                .Where(q => q.TransportModelId != null && models.Contains(q.TransportModel.Id));
+        }
+
+        if (manufacturers?.Count > 0)
+        {
+            vehicles = vehicles
+                .Where(q => q.TransportModelId != null &&
+                            q.TransportModel.TransportManufacturerId != null &&
+                            manufacturers.Contains(q.TransportModel.TransportManufacturer.Id));
+        }
+
+        // The category belongs to the model's ClusterTransport, not to the model itself.
+        if (categories?.Count > 0)
+        {
+            vehicles = vehicles
+                .Where(q => q.TransportModelId != null &&
+                            q.TransportModel.ClusterTransportId != null &&
+                            q.TransportModel.ClusterTransport.TransportCategoryId != null &&
+                            categories.Contains(q.TransportModel.ClusterTransport.TransportCategory.Id));
+        }
+
+        if (minPlaces.HasValue)
+        {
+            vehicles = vehicles.Where(q => q.NumPlaces >= minPlaces.Value);
+        }
+
+        return vehicles;
+    }
 }
